Removing a pedimento from an article asks the same general question whether nothing is left of it or part is still available, so a user can drop remaining quantity without noticing. When something remains, the confirmation should name the pedimento and the amount still available.

BorrarPedimento passes one fixed text to Alerta, "DESEA QUITAR EL PEDIMENTO DEL ARTICULO ?", and looks at the selected row only after the answer, to read its id. The question therefore cannot depend on what is being removed. A used-up pedimento and one that still has quantity look identical at the moment of confirming, although the second is the case where a wrong row costs something. The amount is already known when the list is filled, as the decimal disponible, but the grid keeps it only as formatted text.

I keep the decimal in the Tag of each row as it is added and take the selected row before asking. If its amount is greater than zero, the pedimento and the amount go in front of the usual question. Parsing the displayed text back would also work, but it ties the check to the format, and "###,##0.###" rounds to three decimals, so a remainder of 0.0004 reads as "0". Refusing the removal outright would take away something users can do today, and a wrong entry may well need removing while it still has quantity. So this remains a question, and _Respuesta still decides.

For a row with pedimento A1 and 10.5 available, the present question is just "DESEA QUITAR EL PEDIMENTO DEL ARTICULO ?". It becomes "EL PEDIMENTO A1 TIENE 10.5 DISPONIBLE. DESEA QUITAR EL PEDIMENTO DEL ARTICULO ?", with the separator following the culture. For a row with 0 available the text stays exactly as it is now. A negative amount also gets the plain question, since nothing is left to lose. A row without a Tag converts to 0 and does the same.

The pedimento comes from cell 1, which matches the order of the values given to Rows.Add. The 0.0004 case does trigger the warning, though the amount in it prints as "0", just like the grid. Tests should pin the text for positive, zero and negative amounts, and that the id deleted belongs to the row named in the question. It still has to be checked that the alert window has room for the longer message.

@@ -123,8 +123,10 @@
                 {
                     decimal disponible = Convert.ToDecimal(dr["artp_disponible"]);
                     total += disponible;
-                    dgvPedimentos.Rows.Add(Convert.ToInt32(dr["artp_id"]), dr["artp_pedimento"].ToString(),
+                    int renglon = dgvPedimentos.Rows.Add(Convert.ToInt32(dr["artp_id"]), dr["artp_pedimento"].ToString(),
                         Convert.ToDateTime(dr["artp_fechapedimento"]).ToShortDateString(), disponible.ToString("###,##0.###"));
+                    // The cell holds rounded text, so the exact amount is kept for BorrarPedimento.
+                    dgvPedimentos.Rows[renglon].Tag = disponible;
                 }
             }
             txtTotalDisponible.Text = total.ToString("###,##0.###");
@@ -136,9 +138,19 @@
             // Reset before asking, so a true left over from an earlier confirmation cannot skip
             // this one.
             _Respuesta = false;
-            ClassAv.Alerta(TipoAlerta.Pregunta, "PEDIMENTOS", "DESEA QUITAR EL PEDIMENTO DEL ARTICULO ?", this);
+            DataGridViewRow fila = dgvPedimentos.SelectedRows[0];
+            decimal disponible = Convert.ToDecimal(fila.Tag);
+            string pregunta = "DESEA QUITAR EL PEDIMENTO DEL ARTICULO ?";
+            // A pedimento that still has something available is named in the question, together
+            // with the amount. Cell 1 is the pedimento, as added in ListaPedimentos.
+            if (disponible > 0)
+            {
+                pregunta = "EL PEDIMENTO " + fila.Cells[1].Value + " TIENE " +
+                    disponible.ToString("###,##0.###") + " DISPONIBLE. " + pregunta;
+            }
+            ClassAv.Alerta(TipoAlerta.Pregunta, "PEDIMENTOS", pregunta, this);
             if (!_Respuesta) { return; }
-            int id = Convert.ToInt32(dgvPedimentos.SelectedRows[0].Cells["dgvcIdArticuloPedimento"].Value);
+            int id = Convert.ToInt32(fila.Cells["dgvcIdArticuloPedimento"].Value);
             // The grid is reloaded only when the deletion reports success. Otherwise the entry
             // stays listed.
             if (ClassArtPedim.BorrarArticuloPedimento(id))
